DestroyPart spells out where each broken part smokes in a long switch with one branch per part, and nearly every branch repeats the same statement with different coordinates. The positions are hard to read or compare, and supporting another part or adjusting an emitter means editing control flow instead of plain values. Make the smoke positions readable as data in one place, with a single piece of logic attaching them. The game must look and behave exactly as it does now: same emitters, same order, same strength, and the same failure for a part number that does not exist.

DestroyPart does two things: it makes the overlay for partNumber visible, then runs a switch that adds smoke emitters to smokeGenerators. The switch has seven numbered cases and a default. Every numbered case does the same job, constructing a SmokeGenerator from a PointF and 0.5f and adding it to the list. Only the coordinates vary, and the number of emitters, which is two for parts 0 and 1 and one for parts 2 to 6. So the switch is really a table written as control flow, and the nine points are scattered among case labels, breaks and uneven blank lines.

That form hides relationships that ought to be obvious. Parts 0 and 1 mirror each other in y, at (80, -32) with (46, -36) against (80, 32) with (46, 36), and so do parts 5 and 6 at (-156, -86) and (-156, 86). Checking this today means reading across several branches. The 0.5f is also repeated nine times, so adjusting it consistently means touching every call.

I want the coordinates in a static array of PointF arrays, smokeOffsets, where the outer index is the part number and each inner array holds that part's emitter positions. DestroyPart then loops over smokeOffsets[partNumber] and adds one SmokeGenerator per point. An inner array handles the one-or-two difference without a special case, and 0.5f appears once, in the loop. Static readonly fits because the positions are the same for every enemy of this type and nothing here writes to them. PointF is a struct, so each emitter receives its own copy and enemies cannot disturb one another through the shared table.

I considered keeping the switch and extracting a small helper that adds one emitter. That shortens each call but leaves seven branches and their breaks, so the positions still live in control flow. Another route is to bundle each overlay with its smoke positions in a new type, which would tie the two together by construction. That reaches into how the overlays are built and is more machinery than nine points justify, so I stay with the plain table.

Taking part 0 as an example, the switch adds an emitter at (80, -32) and then one at (46, -36), both with 0.5f. With the table, the loop reads the first row and adds the same two in the same order with the same value. For part 4 the switch adds a single emitter at (-126, 0), and the fifth row holds just that point, so the loop runs once. Calling DestroyPart twice with the same number still adds a second set, as the existing comment says, because the loop builds new SmokeGenerator objects every time.

Invalid numbers deserve a careful look, since the default branch throws ArgumentException and goes away. The overlay lookup comes first, and destroyedParts is a List whose entries take part numbers 0 through 6. Passing 7 or -1 therefore fails at that lookup with ArgumentOutOfRangeException before the switch is ever reached. That line stays where it is, ahead of the table access, so the caller gets the same exception as before. The default could only matter if someone added an overlay without a matching case; in that situation the array index now fails instead, still loudly.

The table does depend on its rows following the order in which the overlays are added. The constructor comment already explains that this order sets the partNumber, so I extend it to mention smokeOffsets, and the table's own summary says its index is the part number. ArgumentException is the only type the class takes from the System namespace, so that using directive goes with the throw; PointF comes from System.Drawing, which stays.

MidEnemy12 calls DestroyPart with a gun number, and neither the signature nor the visible result changes for it. A test should pin down, for each part from 0 to 6, the count, positions and order of the emitters added, and that 7 and -1 still raise ArgumentOutOfRangeException with no smoke added. The emitter list is private, so such a test probably needs some way to observe it; otherwise breaking each part in the running game and comparing the smoke is the practical check.

@@ -6,7 +6,6 @@
  * its smoke, while HitOnBody and Destroy pass hit and destruction effects to the body and
  * overlays.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -34,6 +33,20 @@
         private List<SmokeGenerator> smokeGenerators;
 
         /// <summary>
+        /// パーツごとの煙エフェクトの発生位置
+        /// 添え字はDestroyPartのpartNumberと同じ
+        /// </summary>
+        private static readonly PointF[][] smokeOffsets = new PointF[][]{
+            new PointF[]{ new PointF(+80, -32), new PointF(+46, -36) },
+            new PointF[]{ new PointF(+80, +32), new PointF(+46, +36) },
+            new PointF[]{ new PointF(+2, 0) },
+            new PointF[]{ new PointF(-62, 0) },
+            new PointF[]{ new PointF(-126, 0) },
+            new PointF[]{ new PointF(-156, -86) },
+            new PointF[]{ new PointF(-156, +86) },
+        };
+
+        /// <summary>
         /// 炎エフェクト発生器の一覧
         /// 最初から燃えている
         /// </summary>
@@ -68,7 +81,7 @@
             {
                 // Each overlay is built on the sprite at basePoint plus an offset from the body
                 // centre. The order of additions sets the partNumber that DestroyPart takes, 0
-                // through 6.
+                // through 6, and smokeOffsets must list the parts in the same order.
                 this.destroyedParts.Add(new GameObjectAppearance(
                     new Sprite(basePoint.X, basePoint.Y, baseZ, Sprite.MidEnemy12, 14, false),
                     new PointF(+72, -32), new Angle(0), 1, 1)
@@ -176,41 +189,9 @@
             // but adds another set of emitters.
             this.destroyedParts[partNumber].Visible = true;
 
-            switch (partNumber)
-            {
-                case 0:
-
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(+80, -32), 0.5f));
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(+46, -36), 0.5f));
-                    break;
-                case 1:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(80, 32), 0.5f));
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(46, 36), 0.5f));
-
-                    break;
-                case 2:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(+2, 0), 0.5f));
-
-                    break;
-                case 3:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(-62, 0), 0.5f));
-
-                    break;
-                case 4:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(-126, 0), 0.5f));
-
-                    break;
-
-                case 5:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(-156, -86), 0.5f));
-
-                    break;
-                case 6:
-                    this.smokeGenerators.Add(new SmokeGenerator(new PointF(-156, 86), 0.5f));
-
-                    break;
-                default:
-                    throw new ArgumentException();
+            foreach (PointF offset in smokeOffsets[partNumber])
+            {
+                this.smokeGenerators.Add(new SmokeGenerator(offset, 0.5f));
             }
         }
 
